Only RedWood's skill cooldown is checked today. The per-hero theory only confirms that both skill buttons exist. No test shows, for any of the other five heroes, that a used skill greys out or loses its build button, or that it comes back ready. Nothing shows that a hero's two skills cool down separately, or that a ready skill can be used a second time. Every hero's skills should be covered for this: start ready, cool down after use, stay unusable meanwhile, return within a bounded time, and not block the hero's other skill.

The per-hero theory at the top of the class enters stage 3 master with one hero. It asserts that "Skill1Button(Clone)" and "Skill2Button(Clone)" exist under the skill-button anchor, and then goes on to attacks, range and movement. It never reads what state those buttons are in. The one place that reads a skill button's sprite is RedWood's test. There, after the retry tap and "wait 12", it expects "Skill1_normal" on the skill 1 button and "Skill2_normal" on the TrapBuild under the skill 2 button. So the cooldown rule is pinned for a single hero, and even there the retry during cooldown is only checked by the zone being absent, not by the button staying dark.

The gap matters because skills reach the screen in three different ways across the six heroes. Some skills are plain buttons that act on the tap. Some go through a TrapBuild child under the skill button and need a road point. Some only take effect when the hero's animator gets AnimationSkill1ShotEvent or AnimationSkill2ShotEvent. A cooldown bug in any of these paths would pass every current test unless it hits RedWood.

I want one theory that runs over every hero and both skills. It should use the skill the same way the individual hero tests do. For that the theory needs to know, per hero and skill, whether the skill is a trap and how many shot events it takes. The existing tests already fix these facts by how they drive each hero. RedWood, Somi, Manko and BrireVel build their second skill through TrapBuild, and Morae builds both totems that way. Somi's first skill, both of Nimbu's skills and Manko's second skill each fire on one shot event. Manko's first skill hits five times. I encode this as two small tables keyed by hero name plus skill number, for example "Morae1" or "Manko2". A HashSet holds the trap skills and a Dictionary holds the shot counts. Both come from System.Collections.Generic, which the class already imports.

The alternative is to pass the trap flag and shot count as extra InlineData columns. That would spread the same facts over many rows and two theories, and the first theory could not use them at all because it only takes a name. With the tables, a single SkillButton helper can answer for every test. It returns Buttons plus "Skill" + skill + "Button(Clone)", plus "/TrapBuild" when the skill is a trap. A SkillSprite helper reads the UISprite there. The existing per-hero theory can then assert "Skill1_normal" and "Skill2_normal" at the start, which sharpens it without dropping its NotNull checks.

UseSkill follows the existing hero tests. For a trap skill it taps the TrapBuild and touches a road point. For a plain skill it taps the button. For a shot skill it then sends the shot event the tabled number of times to the hero's animator, and it always ends with "wait 0.1". Two traps of one hero must not land on one spot, so trap skill 1 goes to a second road point and trap skill 2 to Road. Morae is the only hero with a trap first skill, and her own test places her bolt totem at "touch 1036 540" and her fear totem further down the road, so I reuse 1036 540 as that second point. Manko's second skill matches the order his own test uses: tap TrapBuild, Road, then AnimationSkill2ShotEvent.

What "cooling down" looks like depends on the path. In RedWood's test, a built trap removes its TrapBuild button, so Session.Find on it is null. The plain skill 1 button shows "Skill1_dark". One assertion helper covers both cases, so the theories do not branch at each check.

The main theory takes a name and a skill number, giving twelve rows. It opens the gate and waits 3 s, the same wait the per-hero theory uses to bring FloodMonster1 into range, so the shot-driven skills have a target. It checks the skill starts normal, uses it, and asserts it is cooling down. It then asserts that the other skill, 3 minus the used one, still shows "Skill{other}_normal". That pins the independence of the two cooldowns. For a plain button it taps again, waits 1 s, and checks the button is still dark. A trap button is gone and cannot be tapped, so that retry applies only to plain skills. After "wait 20" the skill must be normal again. RedWood's test already puts its skill 1 cooldown within about 17.7 s of use and its skill 2 cooldown within about 20.7 s, and 20 s is the bound I am setting for all heroes. Finally it uses the skill a second time and checks it cools down again, which shows that the ready state really allows a new use.

A second, per-hero theory uses skill 1 and then skill 2 back to back. It checks that both are cooling down, then that both are normal 20 s later. This covers a hero with both skills down at once, which the single-skill theory does not reach.

Take ("Manko", 1) as a concrete case. Today no test touches the cooldown of Manko's skills at all. Under the new lines, UseSkill taps "UI Root/Anchor-SkillButtons/Skill1Button(Clone)", which is not in the trap table. It sends "AnimationSkill1ShotEvent" to "GameObjects/HeroPosition(Clone)/Manko(Clone)/Animator" five times and waits 0.1 s. Then "Skill1_dark" is expected on that button and "Skill2_normal" on the Skill2 TrapBuild.

For ("Morae", 1), SkillButton yields ".../Skill1Button(Clone)/TrapBuild". UseSkill taps it and touches 1036 540 with no shot events, and the check is that the TrapBuild is gone until the cooldown ends.

I also sharpen two existing tests so they agree with the new rule. In RedWood's test, the retry tap during cooldown now also asserts the skill 1 sprite is still "Skill1_dark", not only that no zone appeared. In Manko's test, after the fifth hit returns the shot animation to BASE, the skill 1 button is asserted dark. This matches the five-shot entry in the table and shows that the multi-hit skill enters its cooldown like the others.

Some edge cases come from the timing. The second use of a trap skill happens after more than 20 s. RedWood's seed bomb trap is gone after 3 s, and Somi's trap opens its zone once FloodMonster1 walks onto it. So by then the road point should be free for most heroes. Whether Morae's totems stay longer than her cooldown still has to be checked; if they do, the second build would be refused at the same spot. The retry tap on a shot skill may start the hero's skill animation state without a shot event, so the retry only asserts the sprite and does not rely on the animator.

The header comment describes the shortcuts the class offers, so it has to mention the new skill helpers, or it would no longer say what the helpers are. No existing assertion is dropped or loosened. The first theory keeps both NotNull checks and gains the two sprite checks. RedWood's and Manko's tests only gain assertions. Nothing outside this class calls these helpers; they are static and private to the test class like Hit and Count.

@@ -6,7 +6,9 @@
  * in the waits come from the spawn schedule noted above the monster tests. Animation events are
  * sent by hand to step heroes, monsters and totems through their attacks, so a test fixes the
  * moment each hit, cast or summon happens. Hit and Completed are shortcuts for dealing one basic
- * attack and for reading one mission's result.
+ * attack and for reading one mission's result. UseSkill uses one of a hero's skills the way the
+ * hero tests do, and SkillButton, SkillSprite and AssertCoolingDown find and read that skill's
+ * button, whether the skill is tapped directly or built through its TrapBuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
 	const string Buttons = "UI Root/Anchor-SkillButtons/";
 	// a road point inside hero base 1's range: world (4.5, 2.5) on the 1280x720 screen
 	const string Road = "touch 964 540";
+	// another road point in range, where Morae's bolt totem stands, so that a hero's two trap
+	// skills are not built on one spot
+	const string FarRoad = "touch 1036 540";
+
+	// Skills built through a TrapBuild under the skill button, by hero name and skill number.
+	static readonly HashSet<string> TrapSkills = new HashSet<string> { "RedWood2", "Somi2", "Manko2", "Morae1", "Morae2", "BrireVel2" };
+	// Skills that only take effect on their hero's shot event, with the number of shot events
+	// each needs; Manko's first skill hits five times.
+	static readonly Dictionary<string, int> ShotSkills = new Dictionary<string, int> { { "Somi1", 1 }, { "Manko1", 5 }, { "Manko2", 1 }, { "Nimbu1", 1 }, { "Nimbu2", 1 } };
 
 	static void EnterStage(Session s, string hero)
 	{
@@ -55,6 +66,35 @@
 		return count;
 	}
 
+	static bool IsTrap(string hero, int skill) { return TrapSkills.Contains(hero + skill); }
+
+	// the button tapped to use the skill: the TrapBuild under the skill button for a trap skill
+	static string SkillButton(string hero, int skill)
+	{
+		return Buttons + "Skill" + skill + "Button(Clone)" + (IsTrap(hero, skill) ? "/TrapBuild" : "");
+	}
+
+	static string SkillSprite(string hero, int skill) { return Session.Get<UISprite>(SkillButton(hero, skill)).spriteName; }
+
+	// A trap skill's build button is gone while it cools down; any other skill button is dark.
+	static void AssertCoolingDown(string hero, int skill)
+	{
+		if (IsTrap(hero, skill)) Assert.Null(Session.Find(SkillButton(hero, skill)));
+		else Assert.Equal("Skill" + skill + "_dark", SkillSprite(hero, skill));
+	}
+
+	// Uses one skill as the hero tests do: a trap skill is built on the road (skill 1 on FarRoad,
+	// skill 2 on Road), and a skill that fires on a shot event gets its shot events by hand.
+	static void UseSkill(Session s, string hero, int skill)
+	{
+		if (IsTrap(hero, skill)) s.Run("tap " + SkillButton(hero, skill), skill == 1 ? FarRoad : Road);
+		else s.Run("tap " + SkillButton(hero, skill));
+		int shots;
+		if (ShotSkills.TryGetValue(hero + skill, out shots))
+			for (int shot = 0; shot < shots; shot++) s.Run("send " + Base + hero + "(Clone)/Animator AnimationSkill" + skill + "ShotEvent");
+		s.Run("wait 0.1");
+	}
+
 	[Theory]
 	[InlineData("RedWood")]
 	[InlineData("Somi")]
@@ -74,6 +114,9 @@
 			Assert.Equal(new Vector2(3.5f, 3.3f), (Vector2)component.transform.position);
 			Assert.NotNull(Session.Find(Buttons + "Skill1Button(Clone)"));
 			Assert.NotNull(Session.Find(Buttons + "Skill2Button(Clone)"));
+			// Both skills start ready.
+			Assert.Equal("Skill1_normal", SkillSprite(name, 1));
+			Assert.Equal("Skill2_normal", SkillSprite(name, 2));
 
 			OpenGate(s);
 			// FloodMonster1 comes 0.5 s after the gate and needs the rest of the 3 s to walk into
@@ -91,6 +134,73 @@
 			s.Run("wait 0.1");
 			Assert.Equal("hero-2", component.positionId);
 			Assert.Equal(new Vector2(-3f, 1f), (Vector2)component.transform.position);
+		}
+	}
+
+	// Every skill of every hero, used 3 s after the gate opens so FloodMonster1 is in range.
+	[Theory]
+	[InlineData("RedWood", 1)]
+	[InlineData("RedWood", 2)]
+	[InlineData("Somi", 1)]
+	[InlineData("Somi", 2)]
+	[InlineData("Manko", 1)]
+	[InlineData("Manko", 2)]
+	[InlineData("Morae", 1)]
+	[InlineData("Morae", 2)]
+	[InlineData("Nimbu", 1)]
+	[InlineData("Nimbu", 2)]
+	[InlineData("BrireVel", 1)]
+	[InlineData("BrireVel", 2)]
+	public void EachHeroSkillCoolsDownOnItsOwnAndCanBeUsedAgain(string name, int skill)
+	{
+		using (Session s = new Session())
+		{
+			EnterStage(s, name);
+			OpenGate(s);
+			int other = 3 - skill;
+			s.Run("wait 3");
+			Assert.Equal("Skill" + skill + "_normal", SkillSprite(name, skill));
+			UseSkill(s, name, skill);
+			AssertCoolingDown(name, skill);
+			// The cooldown is the skill's own: the hero's other skill stays ready.
+			Assert.Equal("Skill" + other + "_normal", SkillSprite(name, other));
+			if (!IsTrap(name, skill))
+			{
+				// A tap while it cools down leaves the button dark.
+				s.Run("tap " + SkillButton(name, skill), "wait 1");
+				Assert.Equal("Skill" + skill + "_dark", SkillSprite(name, skill));
+			}
+			// 20 s more is longer than any hero's cooldown.
+			s.Run("wait 20");
+			Assert.Equal("Skill" + skill + "_normal", SkillSprite(name, skill));
+			// A second use works and starts the cooldown again.
+			UseSkill(s, name, skill);
+			AssertCoolingDown(name, skill);
+		}
+	}
+
+	[Theory]
+	[InlineData("RedWood")]
+	[InlineData("Somi")]
+	[InlineData("Manko")]
+	[InlineData("Morae")]
+	[InlineData("Nimbu")]
+	[InlineData("BrireVel")]
+	public void EachHeroUsesBothSkillsOneAfterTheOtherAndGetsBothBack(string name)
+	{
+		using (Session s = new Session())
+		{
+			EnterStage(s, name);
+			OpenGate(s);
+			s.Run("wait 3");
+			UseSkill(s, name, 1);
+			UseSkill(s, name, 2);
+			// Using the second skill does not end the first one's cooldown.
+			AssertCoolingDown(name, 1);
+			AssertCoolingDown(name, 2);
+			s.Run("wait 20");
+			Assert.Equal("Skill1_normal", SkillSprite(name, 1));
+			Assert.Equal("Skill2_normal", SkillSprite(name, 2));
 		}
 	}
 
@@ -124,6 +234,7 @@
 			// still cooling down: no new zone; then both buttons come back
 			s.Run("tap " + Buttons + "Skill1Button(Clone)", "wait 0.1");
 			Assert.Null(Session.Find("Skill1Zone(Clone)"));
+			Assert.Equal("Skill1_dark", SkillSprite("RedWood", 1));
 			// After 12 s more both skills are ready again, so both cooldowns end within about 17.7
 			// s of their use.
 			s.Run("wait 12");
@@ -188,6 +299,8 @@
 			Assert.Equal(60f - 4 * 5f - 20f, Monster("FloodMonster1").monsterInfo.hp);
 			// After the fifth hit the hero's shot animation is back to BASE.
 			Assert.Equal(CHero.SHOT_ANI_TYPE.BASE, Session.Get<CHero>(Base + "Manko(Clone)").shotAniType);
+			// and the five-hit skill is cooling down like any other
+			Assert.Equal("Skill1_dark", SkillSprite("Manko", 1));
 		}
 	}
 
